The patient e-mail settings of a provider or a practice can only be read as a plain list. Code that needs one setting has to search the list itself, decide what a missing on/off mark or a missing template means, and work out when the practice's settings stand in for the provider's. Those rules belong with the settings, so that every reader answers alike. Let callers ask for a setting by name or by template, whether a named one is on, which template an active one goes out with, and which owner's settings apply. Existing members must behave as before.

The class hands out its content through one member, PatientEmails, which parses the column's XML into a list in stored order. Everything beyond that is left to whoever holds the list. I know of two places that do this work: ProcessPersonWeb checks whether the provider's list has any entries, turns to the practice's list if not, and then loops over the result, while EmailUtility has its own private helpers that look for a setting by name and by template uid. These are questions about the settings themselves, so this class should answer them.

Two details make hand-written searches easy to get wrong. Checked is a nullable bool, so an entry without that attribute is neither true nor false, and each reader has to settle what that means. FormattingTemplateUid turns a missing or unreadable value into Guid.Empty, which is convenient for reading but means that an entry with no template looks as if its template were the empty uid. I put both interpretations on PatientEmail: IsOn is true only when Checked is true, and HasTemplate is true only when the uid is not empty. The raw properties stay as they are for anyone who needs the distinction.

On top of those I add FindByName, FindByTemplate, IsEnabled and GetTemplateUid to the settings class. Take a column holding a single entry with Name="ENABLE_PATIENT_EMAIL" and Checked="true" and no template. Today its FormattingTemplateUid is Guid.Empty, so a plain comparison against an empty uid picks out this switch as though it were an e-mail sent with that template. With the new lookup, FindByTemplate(Guid.Empty) gives null, IsEnabled("ENABLE_PATIENT_EMAIL") gives true, and GetTemplateUid for the same name gives Guid.Empty. If the Checked attribute is left out, Checked is null today and IsEnabled gives false.

FindByTemplate deliberately returns a matching setting whether it is on or off, because a caller who starts from a template probably wants to learn exactly that. GetTemplateUid is stricter: it returns the uid only for a setting that is on, so a disabled e-mail cannot be sent merely because its template is still filled in. It does not consult the general switch, since tying one setting to another would add a rule that nothing in this class states. A caller who wants that check can ask IsEnabled for the switch first.

For the choice of owner I add OrWhenEmpty, which returns the current settings when they contain any entry and the fallback otherwise. The choice covers the whole set rather than each entry, matching the count check in ProcessPersonWeb. Merging entry by entry would be a different rule: a provider who keeps one setting would suddenly inherit the practice's others. With a null fallback the method returns the current object, so the lookups can still be called on the result and simply find nothing when it is empty.

I considered extension methods or a helper beside the callers, but that would leave the meaning of a missing mark away from the properties that produce it. I also leave PatientEmails returning its list just as it does now, because callers count and enumerate it. Name comparison is exact, and the first match in stored order wins when a name occurs twice. A malformed Checked value still throws when it is read, now also through IsOn, and I see no reason to hide that here.

Tests should pin down an entry that is on, one that is off and one with no mark, an absent name, a duplicated name, and the empty uid against an entry without a template. For the owner choice they should cover an empty provider column, a provider with a single disabled entry, which must still win over the practice, and a null fallback. Moving the existing callers over to these members can follow separately; until then they keep compiling and get what they get today, because nothing they use changes.

@@ -11,6 +11,8 @@
     /// The patient e-mail settings of a practice or a provider (PracticeSettings.PatientEmails, Provider.PatientEmails), kept as
     /// XML in the owner's column: &lt;PatientEmails&gt;&lt;PatientEmail Name="ENABLE_PATIENT_EMAIL" Checked="true"
     /// FormattingTemplateUid="..."/&gt;...&lt;/PatientEmails&gt;. Not a table: read from the owner's column (as <see cref="TimeFrame"/>).
+    /// A setting is looked up by its name or its template; a provider's settings, when there are any, stand in place of the
+    /// practice's (<see cref="OrWhenEmpty"/>).
     /// </summary>
     public class PatientInternetEmails
     {
@@ -27,6 +29,12 @@
             public string Name { get { return (string)element.Attribute("Name") ?? string.Empty; } }
             public bool? Checked { get { return (bool?)element.Attribute("Checked"); } }
             public Guid FormattingTemplateUid { get { var value = (string)element.Attribute("FormattingTemplateUid"); Guid uid; return Guid.TryParse(value, out uid) ? uid : Guid.Empty; } }
+
+            /// <summary>True only when the setting is marked on; a setting without a mark is off.</summary>
+            public bool IsOn { get { return Checked == true; } }
+
+            /// <summary>True when the setting names a template to be sent with.</summary>
+            public bool HasTemplate { get { return FormattingTemplateUid != Guid.Empty; } }
 
             /// <summary>True when the setting has no value for <paramref name="attribute"/>.</summary>
             public bool IsDBNullValue(string attribute) { return element.Attribute(attribute) == null; }
@@ -47,6 +55,12 @@
             return new PatientInternetEmails(owner, column);
         }
 
+        /// <summary>These settings when there are any, otherwise <paramref name="fallback"/> (a provider's before the practice's).</summary>
+        public PatientInternetEmails OrWhenEmpty(PatientInternetEmails fallback)
+        {
+            return fallback == null || PatientEmails.Count > 0 ? this : fallback;
+        }
+
         /// <summary>The settings, in the order they are kept (none when the column is empty).</summary>
         public List<PatientEmail> PatientEmails
         {
@@ -58,5 +72,31 @@
                 return XElement.Parse((string)value).Elements("PatientEmail").Select(e => new PatientEmail(e)).ToList();
             }
         }
+
+        /// <summary>The first setting kept under <paramref name="name"/>, on or off; null when there is none.</summary>
+        public PatientEmail FindByName(string name)
+        {
+            return PatientEmails.FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>The first setting sent with the template, on or off; null when there is none (always so for an empty uid).</summary>
+        public PatientEmail FindByTemplate(Guid formattingTemplateUid)
+        {
+            return PatientEmails.FirstOrDefault(e => e.HasTemplate && e.FormattingTemplateUid == formattingTemplateUid);
+        }
+
+        /// <summary>True when the named setting is kept and is on.</summary>
+        public bool IsEnabled(string name)
+        {
+            var email = FindByName(name);
+            return email != null && email.IsOn;
+        }
+
+        /// <summary>The template the named e-mail goes out with; empty when it is not kept, is off or has no template.</summary>
+        public Guid GetTemplateUid(string name)
+        {
+            var email = FindByName(name);
+            return email != null && email.IsOn ? email.FormattingTemplateUid : Guid.Empty;
+        }
     }
 }
